A live heat-map cell shows the price change only as an absolute price difference, so moves in a cheap symbol and an expensive one cannot be compared at a glance. Show the signed percentage move next to the change in live cells, when it can be worked out from the symbol's prices and there is room. Narrow cells must look as they do today, and other rows stay unchanged.

In the live branch the change row receives only symbol.FormatPrice(symbol.Change). That is a difference in the symbol's own price units, so a change of 1 reads the same whether the instrument trades at 50 or at 5000. A heat map exists to compare symbols side by side, and relative movement is what makes that comparison possible. The same branch already reads symbol.Last for its last row, so both numbers needed for a percentage are at hand.

The reference price is Last minus Change, and the percentage is Change divided by that reference. With Last 51 and Change 1, the reference is 50; today the row carries just the formatted 1, and it will carry the formatted 1 followed by (+2.00%). With Last 48 and Change -2, the reference is again 50 and the addition is (-4.00%). This assumes Change is measured against the same price series as Last, which is probably so but should be confirmed for symbols quoted only by bid and ask.

Some inputs have no sensible percentage. If Last is zero, negative or NaN, or the reference is not above zero, I return null and the row stays as it is now. Writing the checks as negated greater-than comparisons catches NaN without a separate test, because any such comparison with NaN is false. The test on Last matters by itself: Last 0 with Change -1 gives a reference of 1 and would otherwise claim a 100% fall. A tiny move that rounds to zero prints 0.00 without a sign, since the third section of the format string takes over.

Simply concatenating the percentage at the call would be shorter, but it would lengthen the value in every live cell that has one, and DrawLabelValue switches to the fade brush as soon as the value is wider than the room left after the label. In narrow cells the price difference itself would begin to fade, which is worse than having no percentage. So DrawLabelValue takes the addition as an optional last argument and appends it only if the combined text fits, using the same fonts and the same remaining width as the fade decision. In a 100 px box with a 40 px label, a combined width of 55 px is shown whole; at 75 px the addition is dropped and the plain value is treated exactly as before. The bid, ask and last calls omit the argument and keep their output. The price is one more MeasureString per live cell on each paint, which I accept for a single row.

A test should pin the percentage text for a rise, a fall and a zero change, and null for NaN, for Last 0 and for a reference at or below zero. A drawing check should compare a wide cell, where the percentage appears, with a narrow one, where the row matches today's. I leave history cells alone, because the basis of their change figure still has to be checked before a percentage is derived from it.

@@ -111,7 +111,7 @@
 
             if (DataContainer.DataType == EData.Live)
             {
-                currentY += DrawLabelValue(g, priceBrush, o.쓨(), symbol.FormatPrice(symbol.Change), textRectangle, currentY);
+                currentY += DrawLabelValue(g, priceBrush, o.쓨(), symbol.FormatPrice(symbol.Change), textRectangle, currentY, FormatChangePercent(symbol.Change, symbol.Last));
                 currentY += DrawLabelValue(g, priceBrush, o.쒎(), symbol.FormatPrice(symbol.Bid), textRectangle, currentY);
                 currentY += DrawLabelValue(g, priceBrush, o.쓔(), symbol.FormatPrice(symbol.Ask), textRectangle, currentY);
                 currentY += DrawLabelValue(g, priceBrush, o.쓓(), symbol.FormatPrice(symbol.Last), textRectangle, currentY);
@@ -139,17 +139,42 @@
         }
 
         /// <summary>
+        /// Formats the change as a signed percentage of the price it is measured from, which is
+        /// last minus change: a change of 1 with a last price of 51 gives " (+2.00%)". Returns null
+        /// when the prices give no meaningful percentage.
+        /// </summary>
+        static string FormatChangePercent(double change, double last)
+        {
+            var referencePrice = last - change;
+
+            // Written as negated comparisons so that NaN prices are rejected too.
+            if (!(last > 0) || !(referencePrice > 0))
+                return null;
+
+            return " (" + (change / referencePrice * 100).ToString("+0.00;-0.00;0.00") + "%)";
+        }
+
+        /// <summary>
         /// Draws a label and its value on one line, with the value starting right after the label's
         /// measured width. Returns the taller of the two heights so the caller can advance
         /// currentY. The value fades only when it doesn't fit in the width left after the label: in
         /// a 100 px box with a 40 px label, a 70 px value fades. The faded value starts at alpha
-        /// 230 of the brush color.
-        /// </summary>
-        int DrawLabelValue(Graphics g, Brush labelBrush, string labelText, string valueText, Rectangle textRectangle, int currentY)
+        /// 230 of the brush color. The optional suffix is appended to the value only when both fit
+        /// in that width, so it never causes a fade.
+        /// </summary>
+        int DrawLabelValue(Graphics g, Brush labelBrush, string labelText, string valueText, Rectangle textRectangle, int currentY, string valueSuffix = null)
         {
             labelText += o.쓧();
 
             var nameTextSize = g.MeasureString(labelText, regularFont);
+
+            if (valueSuffix != null)
+            {
+                var extendedText = valueText + valueSuffix;
+                if (g.MeasureString(extendedText, boldFont).Width <= textRectangle.Width - nameTextSize.Width)
+                    valueText = extendedText;
+            }
+
             var valueTextSize = g.MeasureString(valueText, boldFont);
             var changeTextColor = valueTextSize.Width > textRectangle.Width - nameTextSize.Width ? CreateFadeBrush(textRectangle.Left, textRectangle.Right, Color.FromArgb(230, ((SolidBrush)labelBrush).Color), Background) : labelBrush;
 
